A printed report does not show the report's own values, such as the period it covers, although the exported file lists them above the table. A printout on its own therefore can't be told apart from one for another period. Print those values above the table on the first page, unless the user wants only the table data or ignores header and footer lines. Exports stay as they are.

The export and the printout disagree about what belongs to a report. When `checkBoxOnlyTableData` is not ticked, the export lines start with the title, then one line for each entry of `reportParam.Variables` whose key starts with "OTHER.", then an empty line. The print handler works out the column width and line height and goes straight to the column names. Nothing there reads the variables, so the values never reach paper. Several report screens hand over such values when they build their `ReportParam`, so this probably affects more than one report.

The selection of those variables sits inline in the export code. Copying the "OTHER." filter into the print handler would let the two outputs drift apart, so I move it into `ValueLines`, which returns the same name and text pairs in the same order, and let both sides use it. Reusing the whole of `Lines` for printing would be wrong: it also carries the title, the column names and every row, which the page handler lays out itself. For the export only the place of the loop changes. A null `Variables` still gives no lines, and the empty line after the block stays.

Take a variable "OTHER.Period" with the value "2023". The export writes a line with Period and 2023, before and after. On paper, the column names today come at the first position after the width calculation, and 2023 appears nowhere. With the new lines the first page shows "Period : 2023", then an empty line, then the column names. A report without such variables leaves `y` untouched, so its page looks as it does today.

The block belongs on the first page only, and `printedRow == 0` identifies that page without another field. That holds only if the first page gets at least one row out; a block that filled the page would leave the counter at 0 and the same page would come round again. So a value is drawn only while four line heights still fit above the bottom margin: itself, the empty line, the column names and one row. With a line height of 13, a start at 125 and a bottom at 1069, that allows 69 values, far more than a report is likely to have; any beyond that are left off the page. The empty line is added only when something was drawn, so a very short page loses no space to it.

Both check boxes suppress the block. "Only table data" already means this in the export, and someone who ignores header and footer lines should keep the bare page they get now. A check should cover each box alone, a report with no variables, a table running over two pages with the values on the first only, and a second run from the preview, which should show them again. An export with variables should come out identical.

@@ -262,9 +262,7 @@
             if (!checkBoxOnlyTableData.Checked)
             {
                 lines.Add(new object[] { reportParam.Title });
-                if (reportParam.Variables != null)
-                    foreach (KeyValuePair<string, object> variable in reportParam.Variables.Where(variable => variable.Key.StartsWith("OTHER.", StringComparison.Ordinal)))
-                        lines.Add(new object[] { variable.Key.Substring(6), CellText(variable.Value) });
+                lines.AddRange(ValueLines());
                 // An empty line separates this header block from the table.
                 lines.Add(new object[0]);
             }
@@ -334,8 +332,22 @@
         }
 
         /// <summary>
+        /// The report's own values ("OTHER." variables, e.g. the period), each as its name without the prefix and its
+        /// text; shared by the export and the printing.
+        /// </summary>
+        private List<object[]> ValueLines()
+        {
+            List<object[]> lines = new List<object[]>();
+            if (reportParam.Variables != null)
+                foreach (KeyValuePair<string, object> variable in reportParam.Variables.Where(variable => variable.Key.StartsWith("OTHER.", StringComparison.Ordinal)))
+                    lines.Add(new object[] { variable.Key.Substring(6), CellText(variable.Value) });
+            return lines;
+        }
+
+        /// <summary>
         /// Prints the table's visible columns in equal widths across the page, its header on each page; the title and
-        /// the page number unless header and footer lines are ignored.
+        /// the page number unless header and footer lines are ignored. The first page also carries the report's own
+        /// values, unless those lines are ignored or only the table data is wanted.
         /// </summary>
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -356,6 +368,23 @@
                 // give 130 each; with no columns, the whole width avoids dividing by zero.
                 float width = columns.Count > 0 ? bounds.Width / (float)columns.Count : bounds.Width;
                 float lineHeight = font.GetHeight(e.Graphics) + 2;
+                // No row is printed yet on the first page only.
+                if (printedRow == 0 && !checkBoxOnlyTableData.Checked && !checkBoxIgnoreHeaderFooter.Checked)
+                {
+                    float valuesTop = y;
+                    foreach (object[] line in ValueLines())
+                    {
+                        // Keeps room for the empty line, the column headers and one row, so that
+                        // printedRow always moves on from the first page.
+                        if (y + 4 * lineHeight >= bounds.Bottom)
+                            break;
+                        e.Graphics.DrawString(string.Join(" : ", line), font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, lineHeight));
+                        y += lineHeight;
+                    }
+                    // An empty line separates the values from the table.
+                    if (y > valuesTop)
+                        y += lineHeight;
+                }
                 for (int i = 0; i < columns.Count; i++)
                     e.Graphics.DrawString(columns[i].ColumnName, bold, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width, lineHeight));
                 y += lineHeight;
